Clicking a person in a task's Contacts pop-up closes the pop-up and opens that person in the Contact Book. Back then returns only to the tab, so the pop-up is gone and has to be opened again for the same tasks, which is tedious when looking up several people in turn. Back should bring the pop-up up again for the same tasks, in its old place if that still shows the same item and otherwise centred on the window. Back from people opened anywhere else should keep working as it does now.

The pop-up and the Contact Book meet in one handler. When a person is clicked, the PersonClicked handler sets ContactsPopup.IsOpen to false and calls ShowInContactBook with the person's key. That method remembers the current Weighting, switches to AgendaWeighting.Contacts and hands Reveal a "Back" action that does exactly one thing: it assigns the remembered Weighting again. Nothing in that action knows a pop-up was involved, so the user's place is only half restored.

Take a pop-up opened under a card for two tasks on some tab T, with a click on the person whose key is "k1". Today Weighting goes from T to Contacts, Back sets it to T, and ContactsPopup.IsOpen stays false. To look at the second person the user has to select the two tasks and open the pop-up all over again. With the new behaviour the same steps end on T with IsOpen true, the same two tasks in the panel, and the pop-up under the card if the card is still there.

The return step belongs to whoever asked for the person, so I let ShowInContactBook take an optional action to run after the return. The mail view and the triage reading pane also call it with just a key. They still compile, and with no action supplied Back only assigns Weighting, as it does today. The alternative is to have ShowInContactBook look at the pop-up itself, but it is already closed by the time the method runs, and the method would need to know about tasks and anchors that mean nothing to the mail callers.

Timing matters here. Assigning Weighting changes the tab, but the elements on that tab are probably not visible and laid out until bindings and layout have run. Opening a pop-up against a card in the same call could therefore find the anchor still hidden. I queue the action on the window's Dispatcher at DispatcherPriority.Loaded, which comes after data binding and rendering work. Because there is now a gap, the queued action first checks that Weighting is still the tab Back returned to. If the user has already moved on, the pop-up stays closed instead of appearing over an unrelated tab.

The anchor is the awkward part. The pop-up was placed against a FrameworkElement, and after a trip to another tab that element may have been discarded, or reused by a list to show a different card. IsVisible catches the first case but not the second. So I note the anchor's DataContext when the pop-up opens, and on return use the anchor only if it is visible and its DataContext is the same object by reference. A card reused for another task fails that test even though it is on screen.

When the anchor cannot be used, the pop-up should be centred on the window, and that takes some care. Placement is Bottom whenever fromCard is true or the anchor is not null, and PlacementTarget falls back to the window when the anchor is null. Passing a null anchor together with fromCard true would place the pop-up below the bottom edge of the window. The return path therefore drops both together: with the card gone it passes null and false, which gives Center on the window, and with the card intact it passes the original anchor and fromCard, which gives Bottom under the card.

I reopen through ShowAssociatedContacts instead of setting IsOpen back to true on the old panel. That runs the same placement assignments as a first opening and attaches a fresh PersonClicked handler, so a second and third person can be looked up with Back working each time. Reusing the old panel would skip the placement code, leaving the pop-up tied to an element that may no longer be on screen. Once a pop-up has come back centred it has no anchor, so later returns stay centred too, which seems the least surprising result.

One more guard is needed because of the gap before the queued action runs: another Contacts pop-up might be open by then. ContactsPopup is a single shared element, and replacing its contents would throw away what the user has just opened. If it is open already, the return path leaves it alone.

What I still have to check is how task objects behave when the tasks are reloaded while the user is in the Contact Book. The pop-up keeps the task objects it was opened with and passes them to TaskCommands.SetContacts, and the reopened one uses the same objects. An open pop-up already holds them in that way, but a visit to the Contact Book makes the period longer, so it is worth confirming that those objects stay current after a refresh.

Tests should pin down four outcomes: Back after a click in the pop-up reopens it for the same tasks under an unchanged card; it reopens centred when the card is gone or has a different DataContext; it does not reopen if the tab changes before the queued action runs; and Back from a person opened from mail opens no pop-up. Clicking a second person after the first return is worth covering as well, since that is the repeated use this is meant to help.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using MyPA.Agenda;
 using MyPA.Contacts;
 using MyPA.Tasks;
@@ -51,19 +52,39 @@
         private void ContactBook_ShowInDayPlanRequested(object sender, ContactItemCard card)
             => new ContactBookItemReveal { card = card, window = this }.Run();
 
-        /// <summary>Opens the Contact Book on one person, with a way back to the tab the request came from.</summary>
-        private void ShowInContactBook(string key)
+        /// <summary>
+        /// Opens the Contact Book on one person, with a way back to the tab the request came from.
+        /// <paramref name="returned"/>, if given, runs after Back has brought that tab up again.
+        /// </summary>
+        private void ShowInContactBook(string key, Action returned = null)
         {
             if (_viewModel?.ContactBook == null || string.IsNullOrEmpty(key)) return;
             AgendaWeighting back = _viewModel.Weighting;
             _viewModel.Weighting = AgendaWeighting.Contacts;
-            _viewModel.ContactBook.Reveal(key, "Back", () => _viewModel.Weighting = back);
+            _viewModel.ContactBook.Reveal(key, "Back", () => ReturnFromContactBook(back, returned));
+        }
+
+        /// <summary>
+        /// Goes back to the tab a person was opened from, then runs what the request left to do
+        /// there, unless another tab has been chosen in the meantime.
+        /// </summary>
+        private void ReturnFromContactBook(AgendaWeighting tab, Action returned)
+        {
+            _viewModel.Weighting = tab;
+            if (returned == null) return;
+
+            // The tab's elements are laid out only after the switch, so anything placed on them waits.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_viewModel?.Weighting == tab) returned();
+            }), DispatcherPriority.Loaded);
         }
 
         /// <summary>
         /// The Contacts pop-up: the people on the given tasks, edited as chips and written to
         /// every task. From a card it opens under the card; otherwise under the anchor, or
-        /// centred on the window without one.
+        /// centred on the window without one. A person clicked there opens in the Contact Book,
+        /// and Back from it brings the pop-up up again for the same tasks.
         /// </summary>
         private void ShowAssociatedContacts(IReadOnlyList<OutlookTask> tasks, FrameworkElement anchor, bool fromCard = false)
         {
@@ -75,10 +96,12 @@
                 (task, keys) => TaskCommands.SetContacts(task, keys));
             var panel = new AssociatedContactsPanel { DataContext = model };
             panel.CloseRequested += (s, e) => ContactsPopup.IsOpen = false;
+            // What the anchor shows now, to tell on the way back whether it still shows the same.
+            object anchorData = anchor?.DataContext;
             panel.PersonClicked += (s, key) =>
             {
                 ContactsPopup.IsOpen = false;
-                ShowInContactBook(key);
+                ShowInContactBook(key, () => ReopenAssociatedContacts(chosen, anchor, anchorData, fromCard));
             };
 
             _contactsAnchor = anchor;
@@ -89,6 +112,22 @@
             ContactsPopup.IsOpen = true;
         }
 
+        /// <summary>
+        /// Brings the Contacts pop-up back after a visit to the Contact Book: in its old place
+        /// while the anchor is on screen with the same data, else centred on the window. A
+        /// pop-up opened in the meantime is left alone.
+        /// </summary>
+        private void ReopenAssociatedContacts(IReadOnlyList<OutlookTask> tasks, FrameworkElement anchor,
+            object anchorData, bool fromCard)
+        {
+            if (ContactsPopup.IsOpen) return;
+
+            // A list may have reused the anchor for another card while its tab was away.
+            bool inPlace = anchor != null && anchor.IsVisible
+                && ReferenceEquals(anchor.DataContext, anchorData);
+            ShowAssociatedContacts(tasks, inPlace ? anchor : null, inPlace && fromCard);
+        }
+
         #endregion
     }
 }
